Inventory queries accept a list of extra pack levels through searchPackLevels, but the lot, key-lot and lot/location/LPN views quietly ignore it. Their rows only ever carry pack information for the single packlevel, while the item view honours both. A caller who switches from the item view to one of these three loses the additional levels with no error or hint. These three views should return pack information for the requested extra levels as well, as the item view does. Calls that leave searchPackLevels empty must keep behaving exactly as they do now.

The item view passes two things to SetPackInfo for each owner/SKU group: the single-level detail from GetPackDetail at packlevel, and the result of GetPackDetails for searchPackLevels. The lot, key-lot and lot/location/LPN views stop after workContext and never mention searchPackLevels. The comment in the item view even says so: those branches omit the last argument. So the parameter is accepted and then dropped, and nothing tells the caller.

The cause is only that missing argument. Each of the three loops already has what the levels lookup needs: skuOwnerId has just been worked out by BuildSkuOwnerId, and item.Key.SKU_ID is the group's SKU. GetPackDetails takes exactly those two values plus the level string in the item view, so no new data has to be fetched or carried into these loops. It also stays a per-group lookup, so several rows of one owner and SKU share one result.

The shortest fix would be to append the GetPackDetails argument unconditionally, as the item view does. I hold back from that because most calls to these three views probably leave searchPackLevels empty, and today they make no levels lookup at all. An unconditional argument would add a call per group for them, and whatever GetPackDetails returns for an empty string would start to reach SetPackInfo. I would rather keep the existing four-argument call for the empty case, so that compatibility does not depend on how either method treats empty input.

That means a small if/else in each loop. To keep it readable I put the GetPackDetail result in a local first, so both paths visibly use the same single-level detail and only the last argument differs. I considered pulling the loop body into one shared generic helper, but the three row types differ and SetPackInfo may put its own demands on the type it receives. Three short, explicit blocks fit the way this switch is already written, where every branch spells out its own steps.

Take a lot query with packlevel "3" and searchPackLevels "2", returning four rows of one owner and two SKUs. Today there are two groups, each gets a GetPackDetail call at "3", and "2" is never looked at. With the new lines each group still gets its detail at "3", and GetPackDetails is also called with "2" for that owner and SKU, its result going to SetPackInfo for all rows of the group. The same query with searchPackLevels "" makes two GetPackDetail calls and two four-argument SetPackInfo calls, both now and afterwards.

The check is string.IsNullOrEmpty, so null and "" both count as not asked. A string of blanks is not empty and goes on to GetPackDetails unchanged, which is also what the item view does with it; I do not want these views to interpret the level string differently. A page with no rows has no groups, so the loop body does not run and neither lookup happens.

Three comments become false and need to change with the behaviour: the one in the item view about the omitted argument, the one saying lot rows get pack info only at packlevel, and the one saying the lot/location/LPN view uses packlevel only. One thing still has to be checked: that SetPackInfo can place the multi-level details on the row types of these three views. It already accepts those rows for the single level, so I expect it to work, but if a type lacks the matching fields the extra levels would probably have nowhere to go.

Tests should run each of the three views twice over the same stock. With searchPackLevels naming a level other than packlevel, the rows should carry pack information for both. With it empty or null, the rows should equal today's result and GetPackDetails should not be called. A page holding two SKUs of one owner is worth including, to pin down that each group gets its own levels and not those of its neighbour.

@@ -125,7 +125,7 @@
                             skuOwnerId = BuildSkuOwnerId(item.Key.OWNER_ID, skuOwnerMap);
                             // The single-level detail at packlevel and the multi-level details
                             // from searchPackLevels are both passed. The lot, key-lot and LOC_LPN
-                            // branches omit the last argument.
+                            // branches pass the last argument only when searchPackLevels is given.
                             SetPackInfo(item.ToList(), GetPackDetail(skuOwnerId, item.Key.SKU_ID, packlevel, workContext), null,
                                 workContext, GetPackDetails(skuOwnerId, item.Key.SKU_ID, searchPackLevels));
                         }
@@ -181,7 +181,8 @@
                         return data.ToList<Object>();
                     }
                 // The lot view skips SearchAddAuthAreaOrLoc and any stock post-processing. Its
-                // rows get pack info only at packlevel.
+                // rows get pack info at packlevel, and also at searchPackLevels when the caller
+                // names any.
                 case (int)InventoryQueryTypeEnum.ByItemLot:
                     {
                         if (string.IsNullOrEmpty(seachParameters.PageInfo.SortField))
@@ -213,8 +214,17 @@
                         foreach (var item in groupSku)
                         {
                             skuOwnerId = BuildSkuOwnerId(item.Key.OWNER_ID, skuOwnerMap);
-                            SetPackInfo(item.ToList(), GetPackDetail(skuOwnerId, item.Key.SKU_ID, packlevel, workContext), null,
-                                workContext);
+                            var packDetail = GetPackDetail(skuOwnerId, item.Key.SKU_ID, packlevel, workContext);
+                            // Without searchPackLevels no multi-level lookup is made.
+                            if (string.IsNullOrEmpty(searchPackLevels))
+                            {
+                                SetPackInfo(item.ToList(), packDetail, null, workContext);
+                            }
+                            else
+                            {
+                                SetPackInfo(item.ToList(), packDetail, null, workContext,
+                                    GetPackDetails(skuOwnerId, item.Key.SKU_ID, searchPackLevels));
+                            }
                         }
                         return data.ToList<Object>();
                     }
@@ -250,8 +260,17 @@
                         foreach (var item in groupSku)
                         {
                             skuOwnerId = BuildSkuOwnerId(item.Key.OWNER_ID, skuOwnerMap);
-                            SetPackInfo(item.ToList(), GetPackDetail(skuOwnerId, item.Key.SKU_ID, packlevel, workContext), null,
-                                workContext);
+                            var packDetail = GetPackDetail(skuOwnerId, item.Key.SKU_ID, packlevel, workContext);
+                            // Without searchPackLevels no multi-level lookup is made.
+                            if (string.IsNullOrEmpty(searchPackLevels))
+                            {
+                                SetPackInfo(item.ToList(), packDetail, null, workContext);
+                            }
+                            else
+                            {
+                                SetPackInfo(item.ToList(), packDetail, null, workContext,
+                                    GetPackDetails(skuOwnerId, item.Key.SKU_ID, searchPackLevels));
+                            }
                         }
                         return data.ToList<Object>();
                     }
@@ -376,7 +395,7 @@
                         return WmsAutoMapper.Mapper.Map<List<lpn>, List<DTO.Query.LpnQueryDTO>>(whData).ToList<Object>();
                     }
                 // Lot/location/LPN view: it follows the item-by-location steps but has no stock
-                // post-processing, and its pack info uses packlevel only.
+                // post-processing, and its pack info uses searchPackLevels only when it is given.
                 case (int)InventoryQueryTypeEnum.ByLOC_LPN:
                     {
                         if (string.IsNullOrEmpty(seachParameters.PageInfo.SortField))
@@ -411,8 +430,17 @@
                         foreach (var item in groupSku)
                         {
                             skuOwnerId = BuildSkuOwnerId(item.Key.OWNER_ID, skuOwnerMap);
-                            SetPackInfo(item.ToList(), GetPackDetail(skuOwnerId, item.Key.SKU_ID, packlevel, workContext), null,
-                                workContext);
+                            var packDetail = GetPackDetail(skuOwnerId, item.Key.SKU_ID, packlevel, workContext);
+                            // Without searchPackLevels no multi-level lookup is made.
+                            if (string.IsNullOrEmpty(searchPackLevels))
+                            {
+                                SetPackInfo(item.ToList(), packDetail, null, workContext);
+                            }
+                            else
+                            {
+                                SetPackInfo(item.ToList(), packDetail, null, workContext,
+                                    GetPackDetails(skuOwnerId, item.Key.SKU_ID, searchPackLevels));
+                            }
                         }
                         return data.ToList<Object>();
                     }
